The substitution package popup exposes three separate visibility flags for its Priscus, reimbursement and copayment hints, but nothing says whether any hint applies at all. A view that wants to hide the whole hint area when it would be empty has to combine the three itself. Offer one bindable, read-only value for this that stays correct whenever a flag changes, and leave the three existing flags as they are.

The view model holds three independent booleans, IsPriscusInfoVisible, IsReimbursementInfoVisible and IsCopaymentInfoVisible. Each setter stores its own value through Set and announces its own name, and nothing more. That is enough to show or hide a single hint. A surrounding panel, heading or separator needs a different answer, namely whether at least one hint is on, and the view model has no property for that. The markup would have to rebuild the rule with a multi-binding or triggers, which puts logic about the hints in the wrong place.

I want a fourth property, IsAnyInfoVisible, that is the logical or of the three. The simplest form would be a getter that computes it on the fly, but then a bound element would never hear about a change, because the three setters only announce themselves. Raising the extra notification directly would mean relying on a base class method that these properties do not use. So I give the value its own backing field and pass it through the same Set call as its neighbours, which keeps notification in the one pattern already here. The setter is private, since an outside assignment could contradict the three flags.

Computing the value just once at construction would also be shorter, and the header comment does say that all values are fixed there. The three setters are public, though, so a later assignment would leave a one-time result stale. Refreshing from each setter closes that gap at little cost, and a small private method keeps the rule in one place instead of three. The header comment has to follow, because the setters no longer only raise notifications.

Take a contract that only has the copayment hint. Today the flags read false, false and true, and a view has to inspect all three to learn that its hint area is needed; with the new property it reads IsAnyInfoVisible as true. With false, false and false the new value stays at its default of false, so the area can collapse. If copayment is then the only flag on and is set back to false, the refresh runs after the field is stored and the combined value returns to false. If Priscus is also on, it stays true.

Existing bindings keep their names and values, and PopupHaevgSubstitutionPackages still constructs the view model with the same three arguments. The popup's markup has to bind to the new property before anything looks different on screen, and that binding must be one-way because of the private setter. A test should pin down all three flags off, each flag on alone, and turning off one of two active flags. It should also check that a change notification for IsAnyInfoVisible arrives when the combined value flips; Set probably suppresses it when the value is unchanged, which is worth confirming in the base class.

@@ -3,8 +3,9 @@
  * constructor takes the packages and the original package, wraps the packages in a display
  * collection, and uses the original package's recipe name as the heading text. It reads the
  * current patient's contract id from the main window singleton and sets three visibility flags,
- * each true when that id appears in its matching lookup list. All values are fixed once at
- * construction; the setters only raise change notifications.
+ * each true when that id appears in its matching lookup list. A fourth flag is true while at least
+ * one of those three is true. The constructor assigns all values once; the setters raise change
+ * notifications, and the setters of the three flags also refresh the fourth.
  */
 using System.Linq;
 
@@ -29,6 +30,8 @@
 		private bool _IsReimbursementInfoVisible;
 		
 		private bool _IsCopaymentInfoVisible;
+
+		private bool _IsAnyInfoVisible;
 
 		#endregion
 
@@ -57,19 +60,36 @@
 		public bool IsPriscusInfoVisible
 		{
 			get { return _IsPriscusInfoVisible; }
-			set { Set(ref _IsPriscusInfoVisible, value, nameof(IsPriscusInfoVisible)); }
+			set { Set(ref _IsPriscusInfoVisible, value, nameof(IsPriscusInfoVisible)); RefreshIsAnyInfoVisible(); }
 		}
 
 		public bool IsReimbursementInfoVisible
 		{
 			get { return _IsReimbursementInfoVisible; }
-			set { Set(ref _IsReimbursementInfoVisible, value, nameof(IsReimbursementInfoVisible)); }
+			set { Set(ref _IsReimbursementInfoVisible, value, nameof(IsReimbursementInfoVisible)); RefreshIsAnyInfoVisible(); }
 		}
 
 		public bool IsCopaymentInfoVisible
 		{
 			get { return _IsCopaymentInfoVisible; }
-			set { Set(ref _IsCopaymentInfoVisible, value, nameof(IsCopaymentInfoVisible)); }
+			set { Set(ref _IsCopaymentInfoVisible, value, nameof(IsCopaymentInfoVisible)); RefreshIsAnyInfoVisible(); }
+		}
+
+		// True while at least one of the three hints above is visible, so that the view can hide
+		// the whole hint area otherwise.
+		public bool IsAnyInfoVisible
+		{
+			get { return _IsAnyInfoVisible; }
+			private set { Set(ref _IsAnyInfoVisible, value, nameof(IsAnyInfoVisible)); }
+		}
+
+		#endregion
+
+		#region Methods
+
+		private void RefreshIsAnyInfoVisible()
+		{
+			IsAnyInfoVisible = IsPriscusInfoVisible || IsReimbursementInfoVisible || IsCopaymentInfoVisible;
 		}
 
 		#endregion
